When a body is split into a lid and the rest, both sides come off the very same cut faces, so the lid is exactly as large as the opening it has to go back into. A cast lid needs some play. Let a caller of the split ask for a clearance: the lid pieces then stand back from every cut face by that distance, while their own skin and the bodies stay put. If nothing of a body's lid part survives the clearance, that body should stay whole. Callers that ask for no clearance must get today's result.

`Split` hands back two lists, the bodies that stay and the lid pieces. For each body it takes `cut.inside` into `kept` and, when `keepLid` is set, `cut.outside` into `lids`, each passed through `MeshTools.SplitComponents` and `Builder.GroupShells` and nothing more. Both halves come from one cut, so the face on the lid and the face on the body are in effect the same surface. On screen that is right; for two cast parts it means a line-to-line fit with no play.

There is no way to ask for anything else. The signature takes the bodies, the `LidCut` and `keepLid`, so a caller who wants a loose fit would have to shrink the lid afterwards. Scaling a finished mesh would also move the outer skin and any openings in it, and that skin is the part that has to continue the model. The allowance belongs where the cut faces are still known, and that is here.

I give `Split` an optional `gap` with a default of 0. Builder calls it once with `true` for the lid and once with `false` for the body, and both calls compile unchanged and land on the default. With `gap` at 0 the conditional picks `cut.outside` itself, so the same mesh reaches `lids` as before. A negative value, or one that is not a number, fails the `gap > 0` test as well and means a flush lid. The parameter's comment says so for zero and below.

Only the lid gives way. Taking half the clearance from each side would change the body as soon as a clearance is requested, and the body call and the lid call would have to agree on every cut. Keeping the body's cut at full size leaves one side as the reference, and the distance asked for is the distance found between the two parts in their designed position.

The trimming is done by `Ease`. It takes each face the cut was made on, draws it into the tool by the gap and cuts the lid side again with `Cut`, keeping the same member of the result that `Split` treats as the lid. I reuse `Cut` instead of splitting directly because its summary promises a repair where a split leaves more open edges than the body had. Trimming along several faces in a row is just where such edges would turn up.

Another route would be to cut a second time with a smaller tool. The tool is obtained from `lid.Tool` with a depth, and a different depth is not a uniform inset. It would also pull in faces that stand clear of the body, where there is no opening to clear. Working from the crossing faces limits the trimming to places where the lid and the body really part. `hits` should be the list `Crossing` made for this body, and it is what I pass on.

Drawing a face inwards needs care with direction. `Crossing` keeps a plane when some vertex has a distance above 1e-9, so a positive distance means outside the tool. What those lines do not settle is whether raising `D` raises or lowers that distance. `Inset` therefore does not assume it: it builds the plane with `D + gap`, compares the distance of the origin before and after, and falls back to `D - gap` when the value went the wrong way. This relies on the normal being of unit length, which is probably so for something that offers a `Distance`.

`Ease` has to know whether an inset face touches the lid at all, and whether anything lies behind it. `Crossing` already runs over the vertices for the greatest distance, so I move that loop into `Extent`, which returns the least distance too. `Crossing` then compares the far value with the same 1e-9 as before, so it selects the same planes in the same order. For a mesh without vertices the far value is still negative infinity and no plane is chosen.

Take a lid part that reaches from the cut face to 3 units behind it, with a gap of 0.2. Today it goes into `lids` with vertex distances from -3 to 0 and is 3 thick, the full depth of its opening. Under the new lines the inset face sees distances from -2.8 to 0.2. The far value is positive and the near one negative, so the part is cut there, and what goes into `lids` is 2.8 thick with its face 0.2 away from the body's.

Now take a part only 0.15 thick with the same gap. Its distances to the inset face run from 0.05 to 0.2, so all of it lies within the clearance and `Ease` returns an empty mesh. Today that part is cut off and becomes a 0.15 wafer among the lids. With the gap it would simply vanish, leaving a shallow recess with nothing to fill it. I follow the rule that already stands for a body with no lid part: the body goes into `kept` as it was and the loop moves on.

That rule has a consequence for callers. Because the bodies and the lid are fetched in separate calls, the body call has to pass the same `gap`, or it would cut away the very wafer the lid call decided to leave. This is why `Ease` runs even when `keepLid` is false, although its mesh is then used only for the check. I put the requirement in the parameter's comment, since nothing in the types enforces it.

Two limits are worth knowing. The gap applies to the seat as well as to the flanks, so a lid resting on its seat sits lower by the gap than it was drawn. Telling seat from flank is not possible from the planes alone, and an even allowance is easier to reason about. And if one body yields several lid pieces and only some survive, the others are gone from both lists; each of those lay entirely in the band being cleared, so I accept that.

The cost falls only on those who ask. Each face adds one pass over the lid's vertices and, where it touches, one more `Cut`. A bent lid probably has many facets and so many cuts, but on a mesh that is usually much smaller than the body. Faces the lid already clears are skipped before any cutting happens.

Tests should pin down the default first: with no gap, the same triangle counts and bounds in both lists as a call that passes 0. Then a plain block cut by a flat lid with a gap of 0.2: the lid's face moves by 0.2, its skin does not move, the body's bounds equal those of the flush cut, and the lid has no open edges. A wafer thinner than the gap should leave the body whole with `keepLid` both true and false. A ring-shaped lid is worth a case too, since it exercises trimming along many faces.

@@ -351,6 +351,18 @@
     static double Flat(Vec3 d, Vec3 n) => (d - n * Vec3.Dot(d, n)).Length;
 
     /// <summary>
+    /// A face of a tool drawn <paramref name="gap"/> into the tool, so that whatever lay on the face ends up that
+    /// far outside it.
+    /// </summary>
+    static Plane Inset(Plane q, double gap)
+    {
+        // Outside the tool distances are positive, so drawing a face inwards makes every distance grow. The origin
+        // serves as well as any point to tell which of the two candidates did that.
+        var moved = new Plane(q.N, q.D + gap);
+        return moved.Distance(Vec3.Zero) > q.Distance(Vec3.Zero) ? moved : new Plane(q.N, q.D - gap);
+    }
+
+    /// <summary>
     /// The planes of a tool that actually run through a body. A face standing off to one side asks for no cut and
     /// would only leave a shell with nothing on it, which is what each of the two pieces does on its own.
     /// </summary>
@@ -358,12 +370,24 @@
     {
         var list = new List<Plane>();
         foreach (var q in tool.Planes)
-        {
-            double deepest = double.NegativeInfinity;
-            foreach (var v in m.Vertices) { double d = q.Distance(v); if (d > deepest) deepest = d; }
-            if (deepest > 1e-9) list.Add(q);
-        }
+            if (Extent(m, q).far > 1e-9) list.Add(q);
         return list;
+    }
+
+    /// <summary>
+    /// The least and the greatest distance of a body's vertices from a plane. Without vertices the two come back
+    /// as positive and negative infinity, so such a body never counts as crossed.
+    /// </summary>
+    static (double near, double far) Extent(Mesh m, Plane q)
+    {
+        double near = double.PositiveInfinity, far = double.NegativeInfinity;
+        foreach (var v in m.Vertices)
+        {
+            double d = q.Distance(v);
+            if (d < near) near = d;
+            if (d > far) far = d;
+        }
+        return (near, far);
     }
 
     /// <summary>
@@ -403,6 +427,27 @@
         // A thin short sliver the repair joins across and closes off at once.
         MeshTools.RepairSmallDefects(m);
         return m;
+    }
+
+    /// <summary>
+    /// The lid side of a cut drawn back by <paramref name="gap"/> from each of the faces it was cut on, so that it
+    /// drops into the body it came from. Its own skin stays where it is. Empty where all of the side lies within
+    /// the gap.
+    /// </summary>
+    static Mesh Ease(Mesh side, List<Plane> faces, double gap)
+    {
+        foreach (var q in faces)
+        {
+            var inset = Inset(q, gap);
+            var (near, far) = Extent(side, inset);
+            // The side already keeps the gap from this face.
+            if (far <= 1e-9) continue;
+            // Nothing of it stands further from the face than the gap.
+            if (near >= -1e-9) return new Mesh();
+            side = Cut(side, inset).outside;
+            if (side.TriangleCount == 0) return side;
+        }
+        return side;
     }
 
     /// <summary>
@@ -433,7 +478,19 @@
         return best;
     }
 
-    public static (List<Mesh> bodies, List<Mesh> lids) Split(List<Mesh> bodies, LidCut lid, bool keepLid)
+    /// <summary>
+    /// Parts every body the lid's tool reaches into what stays and what goes to the lid.
+    /// </summary>
+    /// <param name="bodies">The bodies to cut; one the tool does not reach comes back as it is.</param>
+    /// <param name="lid">The lid to cut out of them.</param>
+    /// <param name="keepLid">Whether the lid pieces are wanted; without it that list stays empty.</param>
+    /// <param name="gap">
+    /// How far the lid pieces stand back from the faces of the cut, so that they fit into the opening. The opening
+    /// itself is cut at full size, and zero or less leaves the two flush. A body whose lid part lies wholly within
+    /// the gap stays whole, so fetching bodies and lids in separate calls takes the same gap in both.
+    /// </param>
+    public static (List<Mesh> bodies, List<Mesh> lids) Split(List<Mesh> bodies, LidCut lid, bool keepLid,
+                                                             double gap = 0)
     {
         // The tool has to stand in the model and reach clear out of it on every other side, so it is made as deep
         // as the lid plus the diagonal of everything being cut.
@@ -458,9 +515,14 @@
             }
             // No lid part, so the body stays as it was.
             if (cut.outside.TriangleCount == 0) { kept.Add(b); continue; }
+            // Only the lid gives way for the gap; the body keeps the cut as it was made.
+            var part = gap > 0 ? Ease(cut.outside, hits, gap) : cut.outside;
+            // A lid part the gap uses up entirely stays on the body, rather than leave a recess with no lid for it.
+            // This has to hold without keepLid too, or the bodies would not match the lids.
+            if (part.TriangleCount == 0) { kept.Add(b); continue; }
             if (cut.inside.TriangleCount > 0) kept.AddRange(Builder.GroupShells(MeshTools.SplitComponents(cut.inside)));
             // Without keepLid, the lid pieces are dropped.
-            if (keepLid) lids.AddRange(Builder.GroupShells(MeshTools.SplitComponents(cut.outside)));
+            if (keepLid) lids.AddRange(Builder.GroupShells(MeshTools.SplitComponents(part)));
         }
         return (kept, lids);
     }
